Scan number box: step the selection with the keyboard

In the mass spectrum selection control, the scan number box reacts only to Return. Looking at the next or previous scan means retyping the number, and for a range both ends have to be retyped.

Up and Down should move the scan number selection by one scan, Page Up and Page Down by ten. A range moves as a whole and keeps its width, and the selection never steps below zero. Each move takes effect at once and notifies listeners, like pressing Return. Return and modified key combinations behave as before.

The key handler of the scan number box has one test, e.KeyCode == Keys.Return, and calls UpdateScanNumber when it holds. Every other key falls through to the text box. Scan numbers are consecutive integers, and comparing a spectrum with its neighbour is an obvious thing to do with this control, yet each move costs a retyped number and another Return. With a range it is worse, because both ends must be changed by the same amount by hand, and a slip quietly changes the width.

I want the plain arrow keys to mean one scan and the page keys ten. Ten is a judgement: large enough to save key presses, small enough to stay near the same place in the run. It goes in a named constant beside the other private fields so that it is easy to change. The retention time box gets nothing similar, since time is continuous and no step is natural without knowing the scan rate. Replacing the box with a numeric up-down control is the other route, but that control holds a single number and the box has to hold ranges too.

In the handler I match on e.KeyData rather than e.KeyCode, so only the unmodified keys step. Shift with an arrow stays available for selecting text. The Return test keeps using KeyCode and stays first, so Return with a modifier still commits as it does now, and then leaves through the default branch. For the four stepping keys I set e.Handled, because otherwise the edit box also moves its caret on the same key press.

The step starts from the text in the box, not from the stored settings. If someone types 500 and presses Up before committing, they expect 501, not the old stored number plus one. I read the text with TextToRange and IntValueParser, which are probably what the Return path uses as well; that is worth confirming so the two agree on how the same text is understood. One consequence is that text which parses to zero steps from zero.

Take a box holding 120...130. Today, pressing Up matches nothing in the handler and the selection stays where it was. Under the new lines the range is 120 to 130 and the shift is 1, so ScanNumberStart becomes 121 and ScanNumberEnd 131, and the box is refreshed to match. With a single 3 in the box, Page Down asks for -10, the lower limit reduces that to -3, and both ends become 0. A second Page Down gives a shift of 0 and returns without touching the settings or raising the event.

The limits apply to the shift and not to each end separately, because clamping the ends on their own would squeeze a range near zero. A range from 4 to 9 moved by -10 becomes 0 to 5, still five apart. The arithmetic is done in long, so a value near int.MaxValue cannot wrap round. If a negative start ever gets through the parser, the first step in either direction lifts the range so that it begins at zero or above, provided the upper limit leaves room, which seems a reasonable place to land.

Order matters at the end of the step. The report table's property control subscribes to ValueChanged and also assigns SelectionSettings, including null, so a listener might swap the settings while the event is being raised. I therefore refresh the text and put the caret at its end first, and raise the event last, with nothing after it that relies on the settings. Holding a key down raises the event on each repeat. That is the price of taking effect at once, and whether listeners are quick enough for it still has to be checked.

Tests should pin a single number stepping up and down, a range keeping its width, the stop at zero with no event raised, one event per effective step, and a typed but uncommitted number being the one that moves. Shift with Up should leave the settings alone, and Return should still commit. The existing assertions that both scan numbers are 0 deserve a rerun, though nothing here alters how Return is handled.

@@ -19,6 +19,7 @@
   /// <summary>
   /// This user control can be used to edit
   /// mass spectrum selections in the Report Creator.
+  /// In the scan number box, the arrow and page keys step through the scans.
   /// </summary>
   //
   public class MassSpectrumSelectionSettingsControl : UserControl, IParameterControl, IBaseParameterEditorControlObservable
@@ -31,6 +32,10 @@
     private bool m_Binding;
     private MassSpectrumSelectionSettings m_SelectionSettings;
     private readonly EventManager m_ValueChangedManager = new EventManager();
+    /// <summary>
+    /// The number of scans that Page Up and Page Down move the scan number selection.
+    /// </summary>
+    private const int ScanNumberPageStep = 10;
     #endregion
 
     /// <summary>
@@ -169,6 +174,30 @@
     {
       if (e.KeyCode == Keys.Return)
         UpdateScanNumber();
+
+      // KeyData includes the modifiers, so for example Shift+Up still selects text.
+      int step;
+      switch (e.KeyData)
+      {
+        case Keys.Up:
+          step = 1;
+          break;
+        case Keys.Down:
+          step = -1;
+          break;
+        case Keys.PageUp:
+          step = ScanNumberPageStep;
+          break;
+        case Keys.PageDown:
+          step = -ScanNumberPageStep;
+          break;
+        default:
+          return;
+      }
+
+      StepScanNumber(step);
+      // Keeps the text box from moving the caret as well.
+      e.Handled = true;
     }
 
     /// <summary>
@@ -219,6 +248,35 @@
 
         m_ValueChangedManager.RaiseEvent(this);
       }
+    }
+
+    /// <summary>
+    /// Moves the scan number selection by the given number of scans. A range keeps its width.
+    /// </summary>
+    /// <param name="step">The number of scans to move, negative to move back.</param>
+    //
+    private void StepScanNumber(int step)
+    {
+      if (SelectionSettings == null)
+        return;
+
+      // Start from the text, so a number typed but not yet committed is the one that moves.
+      var range = TextToRange(m_TextBoxScanNumber.Text, IntValueParser);
+
+      // Limit the shift, not the two ends, so the range keeps its width at 0 and int.MaxValue.
+      long shift = Math.Max(step, -(long)range.Minimum);
+      shift = Math.Min(shift, int.MaxValue - (long)range.Maximum);
+      if (shift == 0)
+        return;
+
+      SelectionSettings.ScanNumberStart = (int)(range.Minimum + shift);
+      SelectionSettings.ScanNumberEnd = (int)(range.Maximum + shift);
+
+      // The text is refreshed before the event, because a listener may replace the settings.
+      UpdateScanNumberControls(SelectionSettings);
+      m_TextBoxScanNumber.Select(m_TextBoxScanNumber.TextLength, 0);
+
+      m_ValueChangedManager.RaiseEvent(this);
     }
 
     /// <summary>
